Hiding the point cloud export panel always throws away the active clip. Someone who has set up a clip and closes the panel to get a clear look at the clipped cloud loses that work and has to start over on reopening.

We want pages that host the panel to be able to choose that an active clip survives hiding and is still there when the panel comes back. While the panel is hidden, the page should be able to tell that a clip is being kept and drop it without reopening the panel. Pages that do not opt in must see the present behaviour.

The loss comes from one condition in Panel_VisibilityChanged. When isVisible is false and the engine's IsClippingModeActive is true, the method awaits StopClip, and nothing lets the host say otherwise. After that it calls SetCenterPointSelection with isVisible combined with the negated IsClippingModeActive. That second expression is interesting, because it already allows for the panel becoming visible while a clip is running: in that case it passes false and leaves centre point selection off. So the reopening half of the feature is in place, and it is only the hiding half that prevents a clip from getting there through this panel.

I therefore make the stop conditional on an opt-in component parameter, KeepClipWhenHidden, next to the existing ones. It is a plain bool and not EditorRequired, so it defaults to false and markup that does not mention it keeps today's result. I know that the project's visual model page and the view toolbar each hold a PointCloudExportDialogPanel, and the page also reads IsExportFeatureEnabled. Neither needs to change, since no existing member is renamed or altered in signature.

The alternative would be to let the clip stop as now and restart it on reopening. The calls at hand are StopClip and StartPointSelection, and the latter takes no arguments, so it probably begins a fresh selection and does not restore the previous one. Rebuilding a clip would need its shape and position from the engine. Not stopping it in the first place is simpler and loses nothing, and it also lets the user look at the clipped cloud with the panel out of the way, which is the whole point.

Keeping a clip behind a hidden panel creates a new state that the host should be able to see and end. HasRetainedClip reports it. I do not want it to be a bare remembered flag, because the engine could leave clipping mode by some other route while the panel is hidden, and the flag would then claim a clip that is gone. So it combines a private field, set when the visibility changes, with the live IsClippingModeActive. The field is tested first, so reading the property before any clip has been kept returns false without touching Viewer, which may not be set that early.

DiscardRetainedClip is the way to end it. It does nothing unless a clip is being kept, so a host can call it freely, and it cannot stop a clip that the user is working on in the open panel, because the field is cleared whenever the panel becomes visible. UpdateClippingComponentSelection needs attention too: it stops the clip and starts point selection. If it ran while the panel was hidden and the engine then entered clipping mode again, the old field would make the new clip look like the kept one. Clearing the field there first avoids that.

Take a clip that is active when the panel is hidden. Under the present lines StopClip runs and SetCenterPointSelection receives false. With the option on, StopClip is skipped, SetCenterPointSelection still receives false, and HasRetainedClip becomes true. On reopening, the present code presumably finds IsClippingModeActive false and passes true, so the user is back to picking a centre point. With the option on, the mode is still active, so it passes false, the clip stays, and HasRetainedClip returns to false.

Two edges are worth stating. If the host switches the option off while a clip is already being kept, nothing happens at once; the clip lasts until it is discarded or until the panel is reopened and hidden again. Also, SetCenterPointSelection(false) is now called on hiding with a clip still running. The reopening path already has that combination, so it is probably harmless, but I still have to check that the engine does not end the clip in response.

Tests should pin the default first: hiding with an active clip calls StopClip once and HasRetainedClip is false. With the option on, hiding must not call StopClip, and reopening must pass false to SetCenterPointSelection. Hiding with no active clip must leave HasRetainedClip false whatever the option says. Finally, DiscardRetainedClip should call StopClip once for a kept clip and not at all while the panel is visible.

@@ -37,6 +37,12 @@
     /// </summary>
     [Parameter, EditorRequired]
     public ComponentTreeView ComponentTreeView { get; set; }
+    /// <summary>
+    /// Gets or sets whether an active clip is kept when the panel is hidden.
+    /// When false, hiding the panel stops the clip.
+    /// </summary>
+    [Parameter]
+    public bool KeepClipWhenHidden { get; set; }
     #endregion
 
     #region Components
@@ -59,6 +65,14 @@
     /// the value of HasPosition.
     /// </summary>
     public partial bool HasPosition { get; }
+    /// <summary>
+    /// Gets whether a clip is still active behind the hidden panel.
+    /// </summary>
+    public bool HasRetainedClip => isClipRetained && Viewer.PointCloudViewer.PointCloudClippingEngine.IsClippingModeActive;
+    /// <summary>
+    /// Whether a clip was kept when the panel was last hidden.
+    /// </summary>
+    private bool isClipRetained;
     #endregion
 
     #region Generic services
@@ -79,14 +93,17 @@
     }
 
     /// <summary>
-    /// Stops an active clip when the panel is hidden and toggles the centre point selection.
+    /// Stops an active clip when the panel is hidden, unless <see cref="KeepClipWhenHidden"/> is set,
+    /// and toggles the centre point selection.
     /// </summary>
     public async Task Panel_VisibilityChanged(object? sender, bool isVisible)
     {
-        if (!isVisible && Viewer.PointCloudViewer.PointCloudClippingEngine.IsClippingModeActive)
+        if (!isVisible && !KeepClipWhenHidden && Viewer.PointCloudViewer.PointCloudClippingEngine.IsClippingModeActive)
         {
             await Viewer.PointCloudViewer.PointCloudClippingEngine.StopClip();
         }
+
+        isClipRetained = !isVisible && KeepClipWhenHidden && Viewer.PointCloudViewer.PointCloudClippingEngine.IsClippingModeActive;
 
         await Viewer.PointCloudViewer.PointCloudClippingEngine.SetCenterPointSelection(isVisible && !Viewer.PointCloudViewer.PointCloudClippingEngine.IsClippingModeActive);
     }
@@ -97,8 +114,25 @@
     /// </summary>
     public async Task UpdateClippingComponentSelection()
     {
+        // The kept clip ends here; a clip started from the new selection is not a retained one.
+        isClipRetained = false;
         await Viewer.PointCloudViewer.PointCloudClippingEngine.StopClip();
         await Viewer.PointCloudViewer.PointCloudClippingEngine.StartPointSelection();
+    }
+
+    /// <summary>
+    /// Stops the clip that was kept when the panel was hidden.
+    /// Does nothing when no clip is retained.
+    /// </summary>
+    public async Task DiscardRetainedClip()
+    {
+        if (!HasRetainedClip)
+        {
+            return;
+        }
+
+        isClipRetained = false;
+        await Viewer.PointCloudViewer.PointCloudClippingEngine.StopClip();
     }
 
     /// <summary>
